The Titanic constants name each bonus, mystery feature, wheel wedge, clock prize and wild symbol singly, but which values belong together is told only by comments and name prefixes. Code that needs to know whether a value is a Hoto bonus, a Mic bonus, a real mystery feature, a wedge that starts a bonus, a credit clock prize or a wild has to repeat the list, and some of those lists have gaps that are easy to miss. Let callers ask these six questions of the constants directly. Every existing constant must keep its name and value and stay usable in case labels.

Today this class hands out single numbers and nothing else. The grouping of those numbers is real knowledge, but it lives in prose and in prefixes: one comment says that clock prizes 0-3 are credits, another that a mystery feature of 0 is none, and the wild symbols are a group only because a comment above them says so. The compiler can use none of that, so any code that wants the group has to write it out again.

That matters because the groups are not tidy ranges. Among the wilds, nHydraSymbolIndex1xWHITE is 14 and nHydraSymbolIndex2xBLUE is 16, with nothing named at 15, and nHydraSymbolIndex2xWild is far off at 40. The wheel wedges are 0, 2, 8 and 10. The Hoto free spins bonus is 114, directly after the Mic ids 109 to 113, so the Hoto ids do not form a run that ends where the Mic ids begin. Someone writing a quick lower and upper bound gets a wrong answer without any warning.

I want the class that owns the numbers to answer the membership questions too. That gives six small static tests, each placed directly under the constants it reads: two for the bonus families, and one each for mystery features, bonus wedges, credit clock prizes and wilds. Keeping each test beside its group means that whoever adds a wild or a wedge sees the test in the same glance.

I considered exposing arrays of ids instead. An array in a public static field can have its elements overwritten by any caller, and each caller would still need a search over it. Turning the groups into enums would be cleaner in theory, but the program already uses these constants as case labels and compares them with plain integers, so it would force casts on working code. Plain comparisons against the named constants cost nothing and leave the constants as they are.

Five of the tests list their members by name and do not use bounds, even where the values happen to be consecutive, as the mystery features 1 to 4 are. A list stays right if an id is renumbered, and it says what it means. The credit clock prizes are the exception, because the individual credit codes have no names here. For them I use zero as the lower bound and nTicketClockPrizeIndex as the exclusive upper bound, which follows the comment that 0-3 are credits and the ticket prize being 4.

A few inputs show the difference. For symbol 15, the present lines offer only separate constants, and a caller who checks the span from 14 to 17 takes it for a wild; the new test returns false for 15 and true for 14, 16, 17 and 40. For clock prize 3, the present lines have only a comment to say it is a credit; the new test returns true for 3 and false for 4, 5 and 6. A clock prize of -1, which code might plausibly use for a reel without a prize yet, also gives false because of the lower bound.

The other edges are similar. Mystery feature 0 is none, so it must give false, as must 5 or any other unknown number. Wheel wedge 0 is nWheelIndex_HotoPick and is a genuine bonus wedge, so it must give true; zero means nothing in one group and something in the next, which is a good reason not to leave callers to assume. Bonus id 114 must be Hoto and not Mic, while 113 must be Mic and not Hoto.

Nothing else has to change for this. The program already tells an empty clock prize apart by comparing with nEmptyClockPrizeIndex, and that comparison goes on working, since the constants stay const with the same values. Existing code that spells out a group by hand could move over to the new tests later, but each such place would have to be checked first, because a hand-written list may leave a member out on purpose.

A test should pin the members and their near neighbours: wedges 0, 2, 8 and 10 true with 1 and 9 false, features 1 to 4 true with 0 and 5 false, clock prizes 0 and 3 true with -1 and 4 false, and the wild gap at 15. It should also check that no bonus id counts as both Hoto and Mic, since that is the overlap a careless later addition would most likely bring in.

@@ -24,11 +24,39 @@
 		public const int nMicFiveOfAKindBonusIndex = 113;
 		public const int nHotoFreeSpinsBonusIndex = 114;
 
+		// Whether a bonus id is one of the HOTO bonuses (their ids are not one run).
+		public static bool IsHotoBonus(int nBonusIndex)
+		{
+			return nBonusIndex == nHotoPickBonusIndex
+				|| nBonusIndex == nHotoExpandingSymbolBonusIndex
+				|| nBonusIndex == nHotoTallyAndTransOutBonusIndex
+				|| nBonusIndex == nHotoFreeSpinsBonusIndex;
+		}
+
+		// Whether a bonus id is one of the MIC bonuses.
+		public static bool IsMicBonus(int nBonusIndex)
+		{
+			return nBonusIndex == nMicWaitToStartBonusIndex
+				|| nBonusIndex == nMicFreeSpinsBonusIndex
+				|| nBonusIndex == nMicClockAwardBonusIndex
+				|| nBonusIndex == nMicTallyAndTransitionOutIndex
+				|| nBonusIndex == nMicFiveOfAKindBonusIndex;
+		}
+
 		// Mystery features (the math's Mystery_Feature_Triggers ids; 0 is none).
 		public const int nFeatureWildReels = 1;
 		public const int nFeatureScatteredWilds = 2;
 		public const int nFeatureJackpotPickem = 3;
 		public const int nFeatureNoMysteryWheelBonusSpin = 4;
+
+		// Whether an id names a mystery feature; none (0) and unknown ids do not.
+		public static bool IsMysteryFeature(int nFeature)
+		{
+			return nFeature == nFeatureWildReels
+				|| nFeature == nFeatureScatteredWilds
+				|| nFeature == nFeatureJackpotPickem
+				|| nFeature == nFeatureNoMysteryWheelBonusSpin;
+		}
 
 		// Bonus substates, as the drawing and wheel switches number them.
 		public const int nBonusSubstateSetup = 0;
@@ -46,12 +74,27 @@
 		public const int nWheelIndex_PickUp = 8;
 		public const int nWheelIndex_Safe = 10;
 
+		// Whether a wheel wedge starts a bonus; wedge 0 is one that does.
+		public static bool IsWheelBonusWedge(int nWheelIndex)
+		{
+			return nWheelIndex == nWheelIndex_HotoPick
+				|| nWheelIndex == nWheelIndex_MysteryChange
+				|| nWheelIndex == nWheelIndex_PickUp
+				|| nWheelIndex == nWheelIndex_Safe;
+		}
+
 		public const int nBonusSymbolsToTriggerMysteryWheelBonus = 3;
 
 		// Clock prize codes above the credit awards (GetMICAwardByReel: 0-3 are credits).
 		public const int nTicketClockPrizeIndex = 4;
 		public const int nWildClockPrizeIndex = 5;
 		public const int nEmptyClockPrizeIndex = 6;
+
+		// Whether a clock prize code is a credit award: the codes below the ticket.
+		public static bool IsCreditClockPrize(int nClockPrize)
+		{
+			return nClockPrize >= 0 && nClockPrize < nTicketClockPrizeIndex;
+		}
 
 		// The MIC free spins' clock symbol: the one MIC symbol the asset map gives its own art
 		// besides the locked wild (40) the clocks turn into.
@@ -64,6 +107,17 @@
 		public const int nHydraSymbolIndex2xBLUE = 16;
 		public const int nHydraSymbolIndex2xWHITE = 17;
 		public const int nHydraSymbolIndex2xWild = 40;
+
+		// Whether a symbol index is one of the wilds (not one run: 15 is not a wild).
+		public static bool IsWildSymbol(int nSymbolIndex)
+		{
+			return nSymbolIndex == nHydraSymbolIndex1xWild
+				|| nSymbolIndex == nHydraSymbolIndex1xBLUE
+				|| nSymbolIndex == nHydraSymbolIndex1xWHITE
+				|| nSymbolIndex == nHydraSymbolIndex2xBLUE
+				|| nSymbolIndex == nHydraSymbolIndex2xWHITE
+				|| nSymbolIndex == nHydraSymbolIndex2xWild;
+		}
 
 		public const int nPaylineMiddleRow = 2;
 
